Filtering cash-flow entries by a To date given without a time drops everything recorded later that day, so asking for a single day returns almost nothing. A date-only To should include that whole day. A To with a time of day must keep working as an exact inclusive bound.

Both bounds are compared directly with the entry's Date, using >= for From and <= for To. A To that carries only a date is a DateTime at midnight, so it admits entries stamped up to the very first instant of that day and nothing after. Entries are stored with a time of day, so the last day of any date-only range is effectively lost. The existing comment even spells out the extreme case, where From and To at the same instant match only that instant.

With From and To both 2024-03-05 00:00, an entry stamped 2024-03-05 14:30 fails the <= test today. Under the new condition the upper limit becomes anything before 2024-03-06 00:00, so it is returned, while an entry at exactly 2024-03-06 00:00 is not. With To at 2024-03-05 12:00 the same entry stays out, because that value has a time and still goes through the <= comparison.

I prefer a strict comparison against the next midnight to stretching To to 23:59:59, which would miss entries in the final fraction of a second. Comparing only the date part of the stored value would also ignore a time the caller did supply. Working out the next midnight before building the query leaves a plain comparison for the database. One trap is a To of 9999-12-31, a plausible way to say "no end": adding a day to it throws, so that date has to keep the exact bound.

The cost is that a midnight To can no longer mean that instant alone. A caller who passes the following midnight to close off a day will now receive the following day as well, so it is worth checking whether any client does that. Tests should pin down a same-day range, an entry on the next midnight, a To with a time, and 9999-12-31. The comment about the bounds has to change too, since it would no longer be true.

@@ -32,12 +32,17 @@
                 if (filter.ID.HasValue)
                     query = query.Where(tcf => tcf.ID == filter.ID);
 
-                // Both bounds are inclusive: with From and To at the same instant, only entries
-                // stamped exactly then remain.
+                // Both bounds are inclusive. A To without a time of day stands for that whole day,
+                // so the same date in From and To returns all entries of the day.
                 if (filter.From.HasValue)
                     query = query.Where(tcf => tcf.Date >= filter.From.Value);
 
-                if (filter.To.HasValue)
+                if (filter.To.HasValue && CoversWholeDay(filter.To.Value))
+                {
+                    DateTime nextDay = filter.To.Value.AddDays(1);
+                    query = query.Where(tcf => tcf.Date < nextDay);
+                }
+                else if (filter.To.HasValue)
                     query = query.Where(tcf => tcf.Date <= filter.To.Value);              
             }
             else
@@ -94,6 +99,12 @@
             return result;
         }
 
+        // The last date a DateTime can hold has no following day, so it stays an exact bound.
+        private static bool CoversWholeDay(DateTime to)
+        {
+            return to.TimeOfDay == TimeSpan.Zero && to < DateTime.MaxValue.Date;
+        }
+
         private static bool HasRequiredFields(CashFlowRQ cashFlow, out List<string> requiredFields)
         {
             requiredFields = new List<string>();
